Vehicle shots and the rider's cyclic one-shot sounds each spell out the same own-versus-remote volume and distance settings. Retuning one path can leave the other behind, so the two would sound different. State those settings once, with no change to what is heard.

PlayVehicleShot and PlayOnce end in the same two-way choice. When own is true, both call PlaySFXAt with OwnShotVolume, 200f and 2000f; otherwise both pass OtherShotVolume, OtherMinDistance and OtherMaxDistance. Only the clip name and position differ: wav and at in one, e.Wav and transform.position in the other. The own range is also written as bare numbers in both places, so someone widening it for vehicle shots can easily miss the cyclic sounds, and nothing would point out the mismatch.

I want one private static method, PlayShot, that takes the ownership flag, the clip name and the position, and picks the three settings itself. It has to be static because PlayVehicleShot is static and may work without a rider instance, so ownership must arrive as an argument rather than be read from the field. Having PlayOnce call PlayVehicleShot instead would be shorter, but that method decides ownership and audibility from a wearer, which PlayOnce has no reason to repeat.

The checks that come before playback stay with the callers. PlayOnce keeps its HasInstance return, and PlayVehicleShot keeps its return for a wearer that is not own or during the load quiet period. PlayShot uses RanAudioManager.Instance directly, so its comment says that callers check HasInstance first; the vehicle path probably does this at its top, which I still have to confirm. The public signature of PlayVehicleShot stays as it is, and the world builder's calls to NoteLoadBegin and NoteLoadDone are not involved.

For an own rider with clip "a.wav", the present lines call PlaySFXAt with "a.wav", the position, OwnShotVolume, 200 and 2000, and PlayShot passes exactly those values. For a remote rider, both forms pass OtherShotVolume, OtherMinDistance and OtherMaxDistance. A test should pin down those two argument sets for each entry point, so that a swapped minimum and maximum or an inverted flag shows up.

@@ -257,8 +257,19 @@
                 own = wearer != null && wearer.transform.root.CompareTag("Player");
                 if (!own || QuietForLoad) return;
             }
-            if (own) RanAudioManager.Instance.PlaySFXAt(wav, at, OwnShotVolume, 200f, 2000f);
-            else RanAudioManager.Instance.PlaySFXAt(wav, at, OtherShotVolume, OtherMinDistance, OtherMaxDistance);
+            PlayShot(own, wav, at);
+        }
+
+        /// <summary>
+        /// Plays a one-shot with the volume and distance range of the own rider or of a remote
+        /// one. Callers check RanAudioManager.HasInstance first.
+        /// </summary>
+        static void PlayShot(bool own, string wav, Vector3 at)
+        {
+            float volume = own ? OwnShotVolume : OtherShotVolume;
+            float minDistance = own ? 200f : OtherMinDistance;
+            float maxDistance = own ? 2000f : OtherMaxDistance;
+            RanAudioManager.Instance.PlaySFXAt(wav, at, volume, minDistance, maxDistance);
         }
 
         string PickMode()
@@ -292,8 +303,7 @@
         void PlayOnce(Entry e)
         {
             if (!RanAudioManager.HasInstance) return;
-            if (own) RanAudioManager.Instance.PlaySFXAt(e.Wav, transform.position, OwnShotVolume, 200f, 2000f);
-            else RanAudioManager.Instance.PlaySFXAt(e.Wav, transform.position, OtherShotVolume, OtherMinDistance, OtherMaxDistance);
+            PlayShot(own, e.Wav, transform.position);
         }
         void StopLoops()
         {
